Each time an item is sold, the bag compares every slot on the shown page against the sold item's id to find the one whose icon it must hide. The bag should find that slot directly, using what it already knows from filling the current page.

UpdataSellItem runs after every sale while the bag is open. Once GetItemBaseData confirms the item exists, it walks mBagItems from the first slot and compares each slot's ThisItemID with the sold id. It stops at the first match and hides that icon if isNeedNum is set. The same ids were written into the slots moments earlier by UpdataBagItem, which assigns ThisItemID slot by slot as it fills a page. So the mapping from id to slot is known at fill time, and it is thrown away and rebuilt by a scan on every sale. For an id that is not on the shown page, the scan always checks every slot before giving up.

I want to record that mapping once per page fill and look it up per sale. A Dictionary<int, int> from thisItemID to slot index fits. System.Collections.Generic is already imported for the slot list. I clear it right before the fill loop, not at the top of UpdataBagItem. That way the early returns, for a missing array and for a slot count other than 12, leave the map in step with slots that have not changed. Inside the loop, each entry goes in straight after its ThisItemID is set. If the unchecked array index throws partway through, the map still matches the slots that were written. I only add an id when it is not already present. This keeps the present rule that the first matching slot wins if two entries on a page share a thisItemID.

The lookup keeps the rest of UpdataSellItem as it is. The active check stays, the GetItemBaseData check and its error text stay, and the slot keeps its ThisItemID after the icon is hidden. One edge case still has to be checked. If anything outside this class probably sets ThisItemID on the slots, or the bag is active before the first open, the map would not know about those ids. A test should open the bag, sell an item on page 2, and confirm that only its slot's icon closes. It should also confirm that selling an item from another page changes nothing.

Example: page 2 is shown and the sold entry sits at array index 17, which is slot 5. Today six comparisons run before slot 5 is closed. With the map, a single lookup returns 5. For an id that is not on the page, the scan makes twelve comparisons today, and the lookup makes one failed probe.

@@ -22,6 +22,11 @@
     /// below 0.
     /// </summary>
     private int mMaxPage = 0;          //最大页
+    /// <summary>
+    /// Maps each thisItemID on the page currently shown to the first slot that carries it. Rebuilt
+    /// whenever the page is filled.
+    /// </summary>
+    private Dictionary<int, int> mSlotIndexByThisItemID = new Dictionary<int, int>();
     void Start()
     {
         UIEventListener.Get(mCloseBtn).onClick += OnCloseBtn;
@@ -89,6 +94,7 @@
             // Page 2 gives an offset of 12, which fills the slots from array entries 12 to 23.
             int mCurrentNum = (mCurrentPage - 1) * mBagMaxNum;
             ItemBaseData itemData = null;
+            mSlotIndexByThisItemID.Clear();
             for (int i = 0; i < mBagMaxNum; i++)
             {
                 // Indexes without a bounds check, so mItemDataArr must hold at least mCurrentPage
@@ -96,6 +102,11 @@
                 itemData = GetItemData[i + mCurrentNum];
                 // Every slot gets an id, including slots for empty entries.
                 mBagItems[i].ThisItemID = itemData.thisItemID;
+                // The first slot with a given id wins, as in the sale lookup.
+                if (!mSlotIndexByThisItemID.ContainsKey(itemData.thisItemID))
+                {
+                    mSlotIndexByThisItemID.Add(itemData.thisItemID, i);
+                }
                 //未填数据显示空位置
                 if (itemData.itemID == 0)
                 {
@@ -128,18 +139,15 @@
             return;
         }
 
-        for (int i = 0; i < mBagItems.Count; i++)
+        // The map holds the first slot carrying each id on the page currently shown, so only that
+        // page is searched.
+        int slotIndex;
+        if (mSlotIndexByThisItemID.TryGetValue(thisItemID, out slotIndex))
         {
-            if (mBagItems[i].ThisItemID == thisItemID)
+            if (isNeedNum)
             {
-                if (isNeedNum)
-                {
-                    // Only the icon is hidden. The slot keeps its ThisItemID.
-                    mBagItems[i].CloseItemIcon();
-                }
-                // Stops at the first matching slot. Only the slots of the page currently shown are
-                // searched.
-                break;
+                // Only the icon is hidden. The slot keeps its ThisItemID.
+                mBagItems[slotIndex].CloseItemIcon();
             }
         }
     }
